A solicitud carries its expiry date, but offers no answer to the questions callers ask of it: has it expired as of a given day, and how many days are left? A request with no expiry date holds DateTime.MinValue, which a plain comparison takes for long expired. Let callers ask both for a date they supply. The expiry day should count as still valid, and an unset date as never expired.

Today dFechaVencimiento is a bare pass-through over dfechaVencimiento, which starts at DateTime.MinValue. That start value is a sensible way to say that no date has been set, because a DateTime cannot be null, but nothing on the type helps a caller interpret it. Anyone who wants to know whether a request has lapsed has to compare the raw value, and has to remember the special meaning of MinValue while doing so.

The obvious comparison goes wrong in two ways. With a fresh instance, testing dFechaVencimiento < 11 March 2024 gives true, so a request that never had an expiry date looks expired. With an expiry of 10 March 2024 at 00:00 and a reference of 10 March at 09:30, the same test also gives true, although the expiry day is still running. Both mistakes come from the value's representation, so the class that picks that representation is the right place to settle them.

I want two questions answered: the number of days left, and whether the request has expired. The day count is the base, and the yes-or-no answer follows from it, so the two can never disagree. The count is nullable, so that an unset date stays distinct from 0, which means that it expires today. I considered making dFechaVencimiento itself nullable, but that would change the type existing callers assign and read. I also prefer methods to extra properties: a serializer that walks public properties would probably pick up new ones, and these answers depend on a reference date anyway. Taking that date as an argument, instead of reading the clock inside, lets a caller use the server's date or a past one and keeps the result repeatable.

Both sides are cut to their calendar date before subtracting, so the time of day has no influence. For an expiry of 10 March 2024, a reference of 8 March gives 2 and not expired; 10 March at 18:00 gives 0 and not expired; 11 March at 00:00 gives -1 and expired. For MinValue the count is null and the request is not expired, whatever the reference. Treating the expiry day as valid is my reading of the field, and it probably matches how the dates are issued, but the business rule still has to be checked. These are calendar days, not working days, and the documentation on the count should say so.

The property keeps its type and its accessors, so code that reads or assigns the date is unaffected. The comment on the field should now state that MinValue is read as no expiry date, since behaviour comes to rest on it. Tests should pin the day before, the day itself with a late hour, the day after at midnight, and a fresh instance, checking both the count and the expired answer in each case.

@@ -72,7 +72,8 @@
         private String scorreoElectronicoAsegurado = "";
         /// <summary>
         /// Starts at DateTime.MinValue instead of Now, and StartNullDto puts it back to MinValue,
-        /// so a fresh instance and a nulled one agree on this field.
+        /// so a fresh instance and a nulled one agree on this field. DiasParaVencer and EstaVencida
+        /// read MinValue as "no expiry date set".
         /// </summary>
         private DateTime dfechaVencimiento = DateTime.MinValue;
 
@@ -221,6 +222,32 @@
         public string sCorreoElectronicoAsegurado { get => scorreoElectronicoAsegurado; set => scorreoElectronicoAsegurado = value; }
 
         public DateTime dFechaVencimiento { get => dfechaVencimiento; set => dfechaVencimiento = value; }
+
+        /// <summary>
+        /// Calendar days (not working days) from fechaReferencia to dFechaVencimiento: 0 on the
+        /// expiry day itself, negative once that day has passed, and null when no expiry date is
+        /// set. The time of day is ignored on both sides.
+        /// </summary>
+        public int? DiasParaVencer(DateTime fechaReferencia)
+        {
+            if (dfechaVencimiento == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (dfechaVencimiento.Date - fechaReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True when fechaReferencia falls on a day after dFechaVencimiento. The expiry day itself
+        /// still counts as valid, and a solicitud without an expiry date is never expired.
+        /// </summary>
+        public bool EstaVencida(DateTime fechaReferencia)
+        {
+            int? diasRestantes = DiasParaVencer(fechaReferencia);
+
+            return diasRestantes.HasValue && diasRestantes.Value < 0;
+        }
 
         public int? iCveNumeroSala { get => icveNumeroSala; set => icveNumeroSala = value; }
 
